In the gift dialog, a slow server reply to an accept causes trouble. Pressing accept again sends the same request twice, and a late success closes whichever gift dialog is open by then, even another gift's. Each reply should affect only its own gift.

The accept button calls Accept every time it is pressed, and nothing notes that a request is already under way. When the success reply comes back, the handler closes recv, a static field holding whatever gift dialog is open at that moment. Both faults come from the gap between asking and hearing back. A second press asks again for a gift that is already being delivered, which the server probably refuses, so the player would see an error about a gift they did receive. And "remind later" clears recv at once, so another gift can be opened before the first reply lands.

Take gifts with NoteId 7 and 9. The player accepts 7, picks "remind later", opens 9, and then the reply for 7 arrives: today the dialog for 9 disappears unanswered. With the dialog's row remembered in offered, 9 is compared with 7 and the dialog stays. Two quick presses on 7 send gift.accept twice today; afterwards they send it once.

I compare NoteId rather than the NuiView captured when the request is sent. If the player puts 7 off and reopens it before the reply, the view is a different one but the gift is the same, and that dialog should still close. Comparing Row references would be fragile too, since the lists are reloaded after each reply and probably hold new objects. The press guard is local to each ShowGift call, not a shared flag: a refusal sets it back to false so the player can retry, and if a reply never comes, reopening the dialog gives a working button. The cost is that reopening the same gift mid-request still allows a second request, which I accept.

Accept keeps its signature, and a direct call without a dialog still works because recv is checked first. Tests should pin down one request for two presses, a retry after a refusal, the dialog for 9 surviving a success for 7, and a reopened dialog for 7 closing.

@@ -28,6 +28,8 @@
         static PlayerProfile P => PlayerProfile.Current;
         static NuiView view;
         static NuiView recv;
+        // The gift that recv shows; only meaningful while recv is open.
+        static Row offered;
         /// <summary>
         /// Uses Unity's object-to-bool conversion, so this is false once the view has been
         /// destroyed as well as when it is null.
@@ -289,7 +291,16 @@
                 tile.SetText("");
                 OriginalMenus.ItemTile(tile.transform, Vector2.zero, new Vector2(64, 64), null, r.Item);
             }
-            ui.On("ID_VSHOP_RECVGIFT_ACCEPT", _ => Accept(r, null));
+            offered = r;
+            // Further presses are ignored until the server answers; a refusal frees the button
+            // for another try.
+            bool asked = false;
+            ui.On("ID_VSHOP_RECVGIFT_ACCEPT", _ =>
+            {
+                if (asked) return;
+                asked = true;
+                Accept(r, ok => asked = ok);
+            });
             // Remind-later only closes the dialog; the gift stays pending on the server.
             ui.On("ID_VSHOP_RECVGIFT_REMINDLATER", _ => { if (recv) ui.Close(recv); recv = null; });
         }
@@ -298,7 +309,7 @@
         public static void Accept(Row r, Action<bool> done)
         {
             // On failure the server's error is shown and the dialog stays open. On success a sound
-            // plays, a chat line is posted, the car is refreshed and the dialog closes.
+            // plays, a chat line is posted, the car is refreshed and this gift's dialog closes.
             SocialNet.Request("gift.accept", new Dictionary<string, object> { ["id"] = r.NoteId }, res =>
             {
                 bool ok = MiniJson.B(res, "ok");
@@ -311,8 +322,12 @@
                     // The car is respawned, repainted and has its stats re-applied only when a
                     // GameFlow instance exists.
                     if (g) { g.RespawnCar(); g.RepaintCar(); g.ApplyCarStats(); }
-                    if (recv) UiManager.Instance?.Close(recv);
-                    recv = null;
+                    // By now the player may have opened another gift, whose dialog must stay.
+                    if (recv && offered.NoteId == r.NoteId)
+                    {
+                        UiManager.Instance?.Close(recv);
+                        recv = null;
+                    }
                 }
                 // Reloads after success and failure alike, so the lists follow the server's state
                 // either way; done gets the ok flag.
